UserValidation holds on to native resources after it is finished with. Reading Identity leaves the context token's handle open until the garbage collector gets to it, and Dispose can return without ending the authentication context. A busy server piles up both. Release them promptly. An identity already obtained must stay usable after Dispose; one first requested after Dispose need no longer be available.

Two native resources are at stake here: the token that GetContextToken returns and the security context held by _oAuthentication. The Identity getter takes the raw pointer out of the token's wrapper, builds a WindowsIdentity from it and then forgets the wrapper. Nothing closes it, so the handle stays open until a finalizer runs. Once the pointer has been read, nothing refers to the wrapper any more either, so a collection at the wrong moment could close the handle while the constructor is still using it.

Dispose has a quieter gap. It releases the context only if the internal type happens to implement IDisposable, and otherwise does nothing at all. On the .NET Framework, NTAuthentication does not implement it; it has a non-public CloseContext method instead. The cast test therefore fails and Dispose returns with the context still open. The HTTP server does call Dispose on these objects, so it is relying on a release that does not take place.

For the token, I build the identity inside a try and dispose the wrapper in the finally. WindowsIdentity duplicates the token it is given, so closing the source afterwards is safe, and the reference in the finally keeps the wrapper alive during construction. I go through IDisposable because the wrapper's type is internal. Passing the pointer to CloseHandle would be worse, since the wrapper would later close the same value again. For the context, I keep the IDisposable route first and fall back to CloseContext through reflection, in line with how the class already reaches this type. If a runtime has neither, Dispose stays silent as it does today.

Take one connection that authenticates, reads Identity once and is disposed. Under the present lines, one token handle and one context are still open when Dispose returns, both waiting for finalizers; 200 such connections between collections leave 200 of each. With the new lines the token is closed before the getter returns and the context is closed in Dispose, so both counts are zero. If the WindowsIdentity constructor throws, the token is still closed and the exception reaches the caller as before.

I deliberately do not dispose _oIdentity. The HTTP server puts Identity.Token on the request, and that value may well outlive the validator, so an identity already handed out has to keep working. The visible difference is that asking for Identity for the first time after Dispose should now find an invalid context and give null, where until now the lingering context could still answer. A test should complete a handshake, read Identity, dispose the validator and check that the identity's name and token still work. It should also call Dispose on a fresh validator and twice in a row without an exception, and repeat the whole cycle while watching that the process handle count stays level. The CloseContext name should be confirmed on each framework version in use, because a missing method is skipped silently.

@@ -127,11 +127,24 @@
 
                     string protocolName = (string)_oType.GetProperty("ProtocolName", DEFAULT_FLAGS).GetValue(_oAuthentication, null);
                     object handle = _oType.GetMethod("GetContextToken", DEFAULT_FLAGS, null, new Type[] { }, null).Invoke(_oAuthentication, null);
-                    // The raw handle is taken out of the SafeHandle, so the context must not be
-                    // disposed while the identity is built.
-                    IntPtr pointer = (IntPtr)handle.GetType().GetMethod("DangerousGetHandle", DEFAULT_FLAGS).Invoke(handle, null);
-
-                    _oIdentity = new WindowsIdentity(pointer, protocolName, WindowsAccountType.Normal, true);
+
+                    try
+                    {
+                        // The raw handle is taken out of its wrapper, so neither the wrapper nor the
+                        // context may be released while the identity is built.
+                        IntPtr pointer = (IntPtr)handle.GetType().GetMethod("DangerousGetHandle", DEFAULT_FLAGS).Invoke(handle, null);
+
+                        _oIdentity = new WindowsIdentity(pointer, protocolName, WindowsAccountType.Normal, true);
+                    }
+                    finally
+                    {
+                        // WindowsIdentity duplicates the token, so ours is closed here instead of
+                        // being left to the finalizer.
+                        IDisposable oToken = handle as IDisposable;
+
+                        if (oToken != null)
+                            oToken.Dispose();
+                    }
                 }
 
                 return _oIdentity;
@@ -254,9 +267,18 @@
         /// </summary>
         public void Dispose()
         {
-            // The context is released only when the internal type implements IDisposable.
+            // An identity already handed out owns its own token, so it is left alone here.
             if (_oAuthentication is IDisposable)
+            {
                 ((IDisposable)_oAuthentication).Dispose();
+                return;
+            }
+
+            // Without IDisposable the internal type ends its context through CloseContext.
+            MethodInfo closeMethod = _oType.GetMethod("CloseContext", DEFAULT_FLAGS, null, new Type[] { }, null);
+
+            if (closeMethod != null)
+                closeMethod.Invoke(_oAuthentication, null);
         }
         #endregion
 
